In the bust-punks air-support dialog, dropping a police card on the target already sends the use command and plays the sound, before the player has pressed Confirm. Confirm then sends the same command a second time. If the player drops a card and then declines, the card is still discarded when the phase ends. Dropping a second card silently loses track of the first. The dialog should work as a real choice: dropping only stages a card, and Confirm or Cancel commits exactly one decision. A declined or never-confirmed card should go back to the hand.

The dialog's flow today is only half a two-step flow. OnCardDropped attaches the card to the drop target and builds the command, which is AIR_SUPPORT_BUST_PUNKS, a backslash, then the card index. If PleaseMayI allows it, OnCardDropped plays the Air_Support sound and calls SetCommand right away. It also enables the Confirm button. Confirm then builds the same string and sends it again. The drop is therefore the real commitment, and the Confirm button adds nothing except a duplicate command.

Cancel makes things worse. Cancel sends DONT_AIR_SUPPORT_BUST_PUNKS but leaves cachedCard untouched. When server_CHECK_FOR_BUSTPUNKS_AIR_SUPPORT or server_SECOND_HALF_OF_BUST_PUNKS arrives, OnProcessEvent calls Discard(cachedCard) without checking anything. Take a player who drops the card with index 3 and then changes their mind. Under the present lines, the drop has already sent AIR_SUPPORT_BUST_PUNKS\3, Cancel then sends the decline, and the closing event discards card 3 anyway. The player loses a card they chose not to use.

A third gap shows in OnCardDropped. It assigns cachedCard = card without looking at what was there before. If a second card lands on the target while the first is still attached, the first card is never returned to the hand. It is simply forgotten by the dialog.

I want dropping to only stage a card. Confirm and Cancel become the only places that talk to the game state. After one of them has gone through PleaseMayI, the dialog is locked until the server event closes it. I track this with two private booleans. commandSent records that some decision was accepted. declined records that the decision was the decline command. Both are reset in OnCreate, next to the line that disables Confirm, so a reused dialog object starts clean.

I also considered a smaller fix: keep sending on drop and just remove the send from Confirm. That would keep the button meaningless and would still leave Cancel after a drop in conflict with a use command the server already has. Moving the send, and the sound with it, into Confirm is the only way the buttons mean what they say. The command strings themselves stay exactly as they are, including -1 when Confirm runs with no card held, so nothing the server parses changes.

With staging in place, OnCardDropped first checks commandSent. If a decision is already out, the newly dropped card goes straight back to the hand, and the staged card is reattached to the drop target so it stays where the server believes it is. Otherwise, if a different card is already staged, the old one goes home through ReturnCardToHand and the highlights are redone, the same pair of calls OnCardRemoved uses. Then the new card is attached and Confirm is enabled. Confirm is now enabled only by a successful stage, whereas today it is enabled even when PleaseMayI refused the drop.

OnCardRemoved needs a similar lock. Once the command is sent, pulling the chosen card off the target would show a state the server does not have. So the chosen card is reattached, and any other card is sent back to the hand. Before a decision, removal behaves exactly as today: it clears cachedCard, nullifies the target, returns the card, redoes the highlights and disables Confirm.

The closing event has to tell three cases apart. If the player declined while holding a card, the card goes back to the hand. If the event arrives with a card staged but nothing sent, for instance when the phase ends without the player pressing either button, that card was never offered either and also goes back. Only a confirmed card, or a null cachedCard as before, goes through Discard. CloseAllHands and DismissCurrentDialog still run in every case. I assume the decline is followed by one of these two events, which is probably how the phase ends for every player, but that still has to be checked against the server flow.

Cancel and Confirm both return early once commandSent is set. When PleaseMayI accepts, each of them sets commandSent and disables Confirm. Cancel additionally sets declined. Confirm plays the Air_Support sound only when a card is actually held, matching today's rule that the sound comes with a real use. The dialog is still created the same way through CreateDialog by the handler. No public signature changes, and no serialized field is added, so the existing prefab needs no rewiring.

Take card 3 again under the new lines. Dropping it sends nothing. Confirm sends AIR_SUPPORT_BUST_PUNKS\3 once, plays the sound and locks the dialog, and the closing event discards card 3. If Cancel is pressed instead, only DONT_AIR_SUPPORT_BUST_PUNKS is sent, and the event returns card 3 to the hand. If card 3 and then card 5 are dropped, card 3 returns to the hand and only card 5 can be confirmed. Tests should pin down these points: exactly one SetCommand per decision, no command on drop, a declined card returned instead of discarded, a replaced card returned, and Confirm staying inert after the first accepted call.

@@ -18,34 +18,64 @@
     [SerializeField]
     private Button confirmButton;
 
+    // Set once a use or decline command has been accepted, so the staged card stays put and no
+    // second decision is sent while waiting for the server.
+    private bool commandSent;
+
+    // True when the accepted command was the decline, so a held card goes back to the hand.
+    private bool declined;
+
     protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
     {
         UI.Instance.GameplayScreen.AllPlayersWidget.RedoHighlightsForAirSupport();
         UI.Instance.GameplayScreen.MainDialogHandler.BuildBustPunksScreenIfNecessary(state);
         // Confirm stays disabled until a card is dropped, and OnCardRemoved disables it again.
+        commandSent = false;
+        declined = false;
         confirmButton.interactable = false;
         Open(UI.Instance.DrawnPoliceCardPosition);
     }
 
     public override void OnCardDropped(PlayerPoliceCard card)
     {
+        if (commandSent)
+        {
+            // The choice is already made, so a late drop goes straight back to the hand.
+            UI.Instance.GameplayScreen.AllPlayersWidget.ReturnCardToHand(card);
+            if (cachedCard)
+            {
+                cachedCard.AttachToAirSupport(dropTarget.RectTransform);
+            }
+            return;
+        }
+        if (cachedCard && cachedCard != card)
+        {
+            // Only one card can be staged, so a new drop sends the previous one home.
+            UI.Instance.GameplayScreen.AllPlayersWidget.ReturnCardToHand(cachedCard);
+            UI.Instance.GameplayScreen.AllPlayersWidget.RedoHighlightsForAirSupport();
+        }
+        // Dropping only stages the card; nothing is sent until Confirm.
         cachedCard = card;
         cachedCard.AttachToAirSupport(dropTarget.RectTransform);
-        UnityGameState gameState = UI.Instance.GameState;
-        GameplayScreen gameplay = UI.Instance.GameplayScreen;
-        // The card's numeric index follows a backslash, so a card with index 3 gives
-        // AIR_SUPPORT_BUST_PUNKS\3.
-        string command = "AIR_SUPPORT_BUST_PUNKS\\" + (int)cachedCard.CardInfo.Get<Number>("index");
-        if (gameplay.PleaseMayI(command))
-        {
-            AudioController.Play("Air_Support");
-            gameState.SetCommand(command);
-        }
         confirmButton.interactable = true;
     }
 
     public override void OnCardRemoved(PlayerPoliceCard card)
     {
+        if (commandSent)
+        {
+            // The server already has the choice, so the chosen card snaps back onto the drop
+            // target and anything else goes home.
+            if (card == cachedCard)
+            {
+                card.AttachToAirSupport(dropTarget.RectTransform);
+            }
+            else
+            {
+                UI.Instance.GameplayScreen.AllPlayersWidget.ReturnCardToHand(card);
+            }
+            return;
+        }
         cachedCard = null;
         dropTarget.NullifyCard();
         UI.Instance.GameplayScreen.AllPlayersWidget.ReturnCardToHand(card);
@@ -59,9 +89,17 @@
         {
             case "server_CHECK_FOR_BUSTPUNKS_AIR_SUPPORT":
             case "server_SECOND_HALF_OF_BUST_PUNKS":
-                // Both events end the dialog the same way. cachedCard is the card last dropped, or
-                // null if it was removed.
-                UI.Instance.GameplayScreen.AllPlayersWidget.Discard(cachedCard);
+                // Both events end the dialog the same way. A card that was declined or never
+                // confirmed goes back to the hand; otherwise cachedCard is the confirmed card, or
+                // null if none was held.
+                if (cachedCard && (declined || !commandSent))
+                {
+                    UI.Instance.GameplayScreen.AllPlayersWidget.ReturnCardToHand(cachedCard);
+                }
+                else
+                {
+                    UI.Instance.GameplayScreen.AllPlayersWidget.Discard(cachedCard);
+                }
                 UI.Instance.GameplayScreen.AllPlayersWidget.CloseAllHands();
                 UI.Instance.GameplayScreen.AirSupportDialogHandler.DismissCurrentDialog();
                 break;
@@ -70,17 +108,28 @@
 
     public void Cancel()
     {
+        if (commandSent)
+        {
+            return;
+        }
         UnityGameState gameState = UI.Instance.GameState;
         GameplayScreen gameplay = UI.Instance.GameplayScreen;
         string command = "DONT_AIR_SUPPORT_BUST_PUNKS";
         if (gameplay.PleaseMayI(command))
         {
             gameState.SetCommand(command);
+            commandSent = true;
+            declined = true;
+            confirmButton.interactable = false;
         }
     }
 
     public void Confirm()
     {
+        if (commandSent)
+        {
+            return;
+        }
         UnityGameState gameState = UI.Instance.GameState;
         GameplayScreen gameplay = UI.Instance.GameplayScreen;
         // With no card held, -1 is sent as the index.
@@ -88,7 +137,13 @@
         string command = "AIR_SUPPORT_BUST_PUNKS\\" + cardIndex;
         if (gameplay.PleaseMayI(command))
         {
+            if (cachedCard)
+            {
+                AudioController.Play("Air_Support");
+            }
             gameState.SetCommand(command);
+            commandSent = true;
+            confirmButton.interactable = false;
         }
     }
 }
